Importing parameter or data tables fails with a conversion error when whole-number fields such as MEAS_INT, TIME or NO_ITEMS come back with decimal places, for example "60.00" or a null float column's "0.0". These values should be read as the whole numbers they hold.

The parameter and data readers take MEAS_INT, TIME and NO_ITEMS from GetValue as text and pass that text straight to Convert.ToInt32 or Convert.ToInt64. Those calls accept only plain integer text. dBase numeric columns are reported by the provider as fixed-point or floating types, though. A Decimal value's ToString keeps the column's scale, so a field defined with decimal places gives "60.00". GetValue also probably returns "0.0" for a null floating column. Either text makes Convert.ToInt32 throw a FormatException. That exception is not caught in ReadNext, so one such row stops the whole import. It also makes the parameter reader's comment wrong, since it claims a null numeric column always arrives as "0".

I want to parse the text as a decimal and then keep only the whole part. Decimal.ToInt32 and Decimal.ToInt64 truncate toward zero, which suits an interval, an item count and a Julian tick count. Going through Convert.ToDecimal instead of Convert.ToDouble keeps large TIME values exact. Convert.ToDecimal reads the text in the current culture, which matches how GetValue formats numbers, so the round trip is consistent. I also considered changing GetValue to return integer text for numeric columns. That would change what every caller of GetValue receives, including the V readings that need their fractions, so I leave it alone.

The same parsing applies in both places that read these fields: MEAS_INT in the parameter reader, and TIME, MEAS_INT and NO_ITEMS in the data reader. Text that is not a number still throws a FormatException, now from Convert.ToDecimal. An empty string still throws as before, and values out of range still raise an OverflowException. Plain integer text such as "60" gives the same result as today. A test should feed "60", "60.00", "0.0" and "3.0" through these fields and check they give 60, 60, 0 and 3, with "abc" still throwing.

As an example, a MEAS_INT of "900.00" makes ReadNext throw today, and with the new parsing MeasInterval becomes 900. A NO_ITEMS of "3.0" throws today and will instead read the columns V1 to V3.

@@ -286,9 +286,10 @@
             
             string strMeasInterval;
             strMeasInterval = objInfo.GetValue("MEAS_INT");
-            // MEAS_INT arrives as text, e.g. "60" becomes 60; a null numeric column comes back as
-            // "0" and so gives 0.
-            m_intMeasInterval = Convert.ToInt32(strMeasInterval);
+            // MEAS_INT arrives as text that may carry the column's decimal places, e.g. "60" or
+            // "60.00" both become 60, and a null column's "0" or "0.0" gives 0. The text is parsed
+            // as a decimal and any fraction dropped, since Convert.ToInt32 on "60.00" throws.
+            m_intMeasInterval = Decimal.ToInt32(Convert.ToDecimal(strMeasInterval));
 
             m_strMeasUnits = objInfo.GetValue("UNITS_1");
 
@@ -398,18 +399,21 @@
             
             string strValue;
             strValue = objInfo.GetValue("TIME"); 
-            // TIME holds a whole number that JulianConversion turns into the row's start time; a
-            // non-numeric value throws from Convert.ToInt64.
-            Int64 lngJulianTime = Convert.ToInt64(strValue);
+            // TIME holds a whole number that JulianConversion turns into the row's start time; it
+            // is parsed as a decimal so text with decimal places such as "12345.00" is accepted,
+            // and any fraction is dropped. A non-numeric value throws from Convert.ToDecimal.
+            Int64 lngJulianTime = Decimal.ToInt64(Convert.ToDecimal(strValue));
 
             m_dtStart = objConv.JulianToDateTime(lngJulianTime);
 
             strValue = objInfo.GetValue("MEAS_INT");
-            m_intMeasInterval = Convert.ToInt32(strValue);
+            // Parsed the same way as in the parameter table, so "60.00" gives 60.
+            m_intMeasInterval = Decimal.ToInt32(Convert.ToDecimal(strValue));
 
             strValue = objInfo.GetValue("NO_ITEMS");
-            // NO_ITEMS sets how many V columns are read; zero leaves Readings empty.
-            m_intNumReadings = Convert.ToInt32(strValue);
+            // NO_ITEMS sets how many V columns are read; zero leaves Readings empty. It may also
+            // carry decimal places, e.g. "3.0" reads three columns.
+            m_intNumReadings = Decimal.ToInt32(Convert.ToDecimal(strValue));
 
             m_arlReadings = new ArrayList();
 
